The check that runs before a customer filing is saved passes whatever is typed in the acreage, filing amount and estimated transaction amount boxes. Text that is not a number only becomes a problem later, and the user is not told which box is wrong. The form should name the bad box in a warning, move focus there and not let the check pass. Blank boxes must stay allowed.

IsCustomersData ends with the channel rule: when cboChannel shows no text, it warns, focuses the combo and returns false. Once that rule is satisfied, the method returns true straight away, without a look at the numeric boxes. The save code in the same form calls IsCustomersData and IsValidData and builds the record with GetCustomersFiling. That last method probably converts the three texts to decimals, so bad text most likely surfaces there as a FormatException that does not say which box caused it.

I want the rule in IsCustomersData, because that method already stops at a problem with a warning and a focus move. Catching the conversion failure inside GetCustomersFiling would be the other option, but that method returns a CustomersFiling and has no way to say that the input was refused. The rule is the same for all three boxes, so I put it in one helper, IsDecimalInput, which takes the control and the name to show. It takes a plain Control, since Text and Focus are all it needs, and I then do not depend on the exact text box class. The calls go after the channel rule and are joined with ||, so every earlier warning still comes first and the user sees only one numeric warning at a time.

Take txtAcreage holding "12a", with the channel filled in. At present IsCustomersData returns true. With the new rule decimal.TryParse fails, the warning is formatted from MESSAGE_W012 with "面积必须是数字，请重新输入", focus goes to txtAcreage and the result is false. With txtAcreage blank or holding only spaces, the trimmed text is empty, so the helper returns true and the check moves on to txtFilingAmount. The result for a form with all three boxes blank is therefore true, as it is today.

The new rule must not refuse anything that converts properly. decimal.TryParse without further arguments uses the current culture and the same number style as Convert.ToDecimal on a string, so "1,200" passes wherever the comma is the group separator, and negative numbers pass too. A number too large for decimal is refused as well, since it would overflow in the conversion. I leave txtOrderAmount out on purpose: it is display-only on this form, and a warning about a box the user cannot correct would only block the save. The three names in the warnings are written in the code, and they still have to be checked against the captions on the form.

A test should put "12a" in each of the three boxes in turn, with the other rules satisfied, and expect one warning that names that box and a false result. It should also pin that blank text, spaces and "89" pass, and that an empty channel together with a bad acreage still produces the channel warning. With two bad boxes, the acreage warning should come before the filing amount warning.

@@ -264,12 +264,43 @@
                     cboChannel.Focus();
                     return false;
                 }
+
+                // 面积与金额如有输入，必须是数字
+                // The first box that fails shows its own warning and the rest are not tested.
+                // txtOrderAmount is left out because it is display-only on this form.
+                if (!IsDecimalInput(txtAcreage, "面积")
+                    || !IsDecimalInput(txtFilingAmount, "报备金额")
+                    || !IsDecimalInput(txtEstimateTransactionAmount, "预计成交金额"))
+                {
+                    return false;
+                }
                 return true;
             }
             catch (Exception exception)
             {
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// 验证输入项为空或有效的数字
+        /// </summary>
+        /// <param name="input">输入控件</param>
+        /// <param name="inputName">提示信息中的项名称</param>
+        /// <returns></returns>
+        private bool IsDecimalInput(Control input, string inputName)
+        {
+            string inputText = input.Text.Trim();
+            decimal inputValue;
+            // Blank text is allowed. TryParse follows the current culture, as Convert.ToDecimal
+            // does, so it accepts exactly the text that can be converted.
+            if (string.IsNullOrEmpty(inputText) || decimal.TryParse(inputText, out inputValue))
+            {
+                return true;
+            }
+            MessageBox.Show(string.Format(Messages.MESSAGE_W012, inputName + "必须是数字，请重新输入"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input.Focus();
+            return false;
         }
 
         /// <summary>
